The registration agent can take the wrong lifetime from a successful REGISTER response. Registrars list every binding of the account, and when another device's contact comes first, its expiry is used as ours. Our own binding may then lapse unnoticed and incoming calls stop arriving, or we re-register needlessly often. The lifetime granted to our own contact should count. Responses where our contact cannot be recognised should keep working as today.

GrantedExpiry goes through all Contact values of the response, splits them at commas and returns the first expires parameter it finds. Only if no contact has one does it look at the Expires header. That is fine while the registrar answers with a single contact. A 2xx to REGISTER, however, lists all current bindings of the address of record, so a desk phone on the same account, or a leftover binding of ours from an earlier port, can stand in front. Nothing in the method compares a contact with the one Send put into the request, so the order chosen by the registrar decides which lifetime we believe.

Take a request whose contact is sip:100@10.0.0.5:5060 and a response listing `<sip:100@10.0.0.7:5060>;expires=3600, <sip:100@10.0.0.5:5060>;expires=60`. The present lines return 3600, although our binding ends after 60 seconds. The result probably sets the time of the next REGISTER, so we would renew long after the registrar has dropped us. With the new lines the second contact is recognised and the result is 60. In the opposite case, a stale contact with 12 seconds left listed first gives 12 today even if ours was granted 300; afterwards it gives 300.

To recognise our contact I need the address that was actually sent. Send already works out the local endpoint per attempt and builds the Contact header from it, so I remember the address there. Working it out again in GrantedExpiry would mean a second lookup of destination and local endpoint, which could differ from what went out. Simply taking the smallest expires in the list would avoid the lapse, but would let another device's short lifetime force us into frequent renewals, so I prefer a real match.

The comparison has to be tolerant, because registrars do not always echo the contact literally. I compare only the sip address itself, without display name, angle brackets or parameters, ignore case, and treat a missing port as equal to 5060. A registrar that adds a transport parameter or omits the default port is therefore still matched. If it rewrites the address entirely, for instance to a public one behind NAT, no contact matches; then the whole list is searched as before and the first stated expiry counts. If our contact is found but has no expires of its own, the other contacts are left out and the Expires header decides, with null when that is missing too.

A test should pin down both orders of two bindings, our contact with an added URI parameter, our contact without its default port, a list with no match that still yields the first expiry, and our contact without expires next to another that has one. The header values in the request stay identical, and nothing public changes, so FlowRunner, which starts the registration and listens to its events, needs no adjustment. What can differ for it is only when renewals happen, which is the aim.

@@ -107,6 +107,7 @@
     private readonly CancellationTokenSource stop = new();
     private int cseq;
     private volatile bool registered;
+    private volatile string ownAddress = ""; // address of the Contact in the last REGISTER sent
     private Task? loop;
 
     public event Action<SIPURI, SIPResponse>? RegistrationSuccessful;
@@ -200,7 +201,9 @@
             var request = SipUtil.NewRequest(SIPMethodsEnum.REGISTER, SIPURI.ParseSIPURI("sip:" + server.Split(';')[0]),
                 aor, aor, callId, Interlocked.Increment(ref cseq), local);
             request.Header.To.ToTag = null;
-            request.Header.Other.Add(new("Contact", SipUtil.Contact(usernameInContact ? username : null, local) + ";expires=" + expires));
+            var contact = SipUtil.Contact(usernameInContact ? username : null, local);
+            ownAddress = AddressOf(contact);
+            request.Header.Other.Add(new("Contact", contact + ";expires=" + expires));
             request.Header.Other.Add(new("Expires", expires.ToString()));
             // Every REGISTER in this stub carries this fixed User-Agent value; the SIPSorcery
             // library sends its own user agent string instead.
@@ -218,14 +221,28 @@
         return response;
     }
 
+    // The lifetime granted to our own binding, or null when the response states none. The response lists every
+    // binding of the account, so contacts of other devices (or older ones of ours) can stand before it.
     private int? GrantedExpiry(SIPResponse response)
     {
-        foreach (var contact in response.Header.Other.Where(h => h.Key.Equals("Contact", StringComparison.OrdinalIgnoreCase)).SelectMany(h => h.Value.Split(',')))
+        var contacts = response.Header.Other.Where(h => h.Key.Equals("Contact", StringComparison.OrdinalIgnoreCase))
+            .SelectMany(h => h.Value.Split(',')).ToList();
+        var own = contacts.FirstOrDefault(c => AddressOf(c).Equals(ownAddress, StringComparison.OrdinalIgnoreCase));
+        // Without a match (e.g. the registrar rewrote the address) the first stated expiry counts.
+        if (own is not null) contacts = [own];
+        foreach (var contact in contacts)
         {
             var m = Regex.Match(contact, ";\\s*expires\\s*=\\s*(\\d+)", RegexOptions.IgnoreCase);
             if (m.Success) return int.Parse(m.Groups[1].Value);
         }
         return int.TryParse(response.Header.Get("Expires"), out var e) ? e : null;
+    }
+
+    // The bare sip address of a Contact value: no display name, no parameters, no default port.
+    private static string AddressOf(string contact)
+    {
+        var address = Regex.Match(contact, "sip:[^;>?\\s]+", RegexOptions.IgnoreCase).Value;
+        return address.EndsWith(":5060", StringComparison.Ordinal) ? address[..^5] : address;
     }
 
     private static void Raise(Action raise) { try { raise(); } catch { } }
